The run report gives the 60 mph, quarter-mile and half-mile times and the elapsed time. It has no eighth-mile split, which is the other standard drag-strip mark. The class also has a field for the time of the shift into second gear, but nothing ever sets it, so it always reads zero.

Please record the eighth-mile time as precisely as the quarter-mile time. Record the moment the car enters second gear. Report both, so the launch and first-gear phase can be judged on its own. The existing lines of the text report must keep their current order.

Drive is the only place the timings are made. It saves the start-of-step time in nowTime and advances time. It works out the forces and acceleration and updates v. Then it handles the rev limit and the delayed upshift. Last, it adds the step's distance d to disp. The quarter mile is found by checking disp against 402.336 after the distance is added. The exact crossing time comes from solving prev_disp + prev_v·t + ½·a·t² = 402.336 within the step. The half mile is checked at the top of Drive against the old disp and stores the end-of-step time. Each mark has a private Set flag, so it is written only the first time it is crossed.

Two gaps stand out. The first is that no timing exists below the quarter mile other than 60 mph. A drag run is normally split at the eighth mile too. That split is where the launch, which is usually wheelspin, and the first shift show up most clearly. The second is that timeToShiftToG2 and timeToShiftToG2Set are declared next to the other timings, but no code assigns them. The public field stays at 0 for the whole run. The shift block already has the exact moment: when gearPos becomes 2, it starts EnableNitro. So the data is available and simply not kept.

For the eighth mile I will copy the quarter-mile approach rather than the half-mile one. I will add a public timeToEighthMile and a private timeToEighthMileSet beside the other timing fields. The check goes right after disp += d, ahead of the quarter-mile check, and compares against 201.168. It uses prev_disp, prev_v and a to solve the same quadratic for 201.168 − prev_disp. I could have copied the half-mile pattern and stored time, but that shifts the result by up to one physics step. At this distance the car is still fast enough that a step makes a visible difference. The quarter-mile code already shows the interpolated form is preferred where it matters. I will give the remaining distance its own local name. That keeps it clearly apart from remainingDistance in the quarter-mile block, even though sibling blocks could reuse the name.

For the gear-2 time, the natural place is the existing `if (2 == gearPos)` branch inside the shift. Today that branch is a single statement that starts EnableNitro. I will make it a block that also sets timeToShiftToG2 = time behind timeToShiftToG2Set. Here time is the end-of-step time. The shift decision is made on whole steps, once shiftLagTime passes shiftLag, so there is nothing finer to interpolate toward. gearPos only ever increases, so gear 2 is entered once and the flag is strictly redundant. I still use it because every other timing follows that guard pattern and the field is already declared for it. I will also extend the comment above the block so it says gear 2 both triggers nitro and records the time.

The report is the part callers depend on. The editor test splits the output after the GetTextOutput call into lines and reads them by position. So the order of the existing label and value pairs cannot change. I will add the two new pairs, "timeToEighthMile" and "timeToShiftToG2", after the "ET" pair, just before the return. Every existing line keeps its index. The output still ends with a newline, so the trailing empty element of the split is still there, only further along. Labels and values go on separate lines, matching the rest.

Here is an example step with prev_disp = 200.9, prev_v = 30, a = 2 and a 0.02 s step. d is 30·0.02 + 0.5·2·0.0004 = 0.6004, so disp becomes 201.5004. Today nothing happens at this point. With the change, the eighth-mile check fires. The remaining distance is 0.268, and sqrt(900 + 2·2·0.268) = sqrt(901.072) ≈ 30.0179. That minus 30, divided by 2, gives about 0.0089 s. So timeToEighthMile is nowTime + 0.0089, not the end of the step at nowTime + 0.02.

For the shift, today timeToShiftToG2 reads 0 however the run goes. With the change, it holds the run time at the end of the step where shiftLagTime first exceeds 0.12 while in gear 1 and gearPos becomes 2. This is the same step in which EnableNitro starts, so it also marks the start of the 1.5 s nitro window.

There are edge cases in the interpolation. The eighth-mile formula divides by a, like the quarter-mile one. In gear 1 the force is either the wheelspin value of 6400 N or a large positive traction force, so a is positive when 201 m is crossed. If a were ever negative or zero at that moment, the result would be as unreliable as the quarter-mile result under the same conditions. I am keeping the two consistent rather than hardening only one. If one long step crosses both 201.168 and 402.336, both checks fire in the same step from the same prev_disp and prev_v. The eighth mile still comes out earlier, because the remaining distance is smaller.

I will also update the class header. It lists the recorded times and would leave out the two new ones. It will now mention the eighth mile and the gear-2 shift time, and note that they are reported after the ET line.

A test should check that the report has the two new labels after "ET", with the earlier lines unchanged. It should check that the eighth-mile time is positive and smaller than the quarter-mile time, and that the gear-2 time is positive and no larger than the total ET. It would also be worth checking that the gear-2 time stays put after later shifts, which confirms it is written only once.

@@ -3,8 +3,9 @@
  * "RaceStart" message and then keeps running the coroutine named by state. Once state is "Racing",
  * Drive runs once per physics step. Drive turns the CarStats torque curve, drag, rolling
  * resistance and a traction cap into speed and distance, moves prefab, and shifts up a gear after
- * a short lag at the rev limit. It also records the times to 60 mph, the quarter mile and the half
- * mile, which GetTextOutput formats as label and value lines.
+ * a short lag at the rev limit. It also records the times to 60 mph, the eighth mile, the quarter
+ * mile and the half mile, plus the moment of the shift into gear 2, which GetTextOutput formats as
+ * label and value lines. The eighth-mile and gear-2 lines come after the ET line.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,17 @@
 
     private bool timeToHalfMileSet;
 
+    /// <summary>
+    /// Time at which disp reaches 201.168 m, an eighth of a mile, interpolated within the step
+    /// the same way as the quarter mile.
+    /// </summary>
+    public float timeToEighthMile;
+
+    private bool timeToEighthMileSet;
+
+    /// <summary>
+    /// Run time at the end of the step in which the upshift into gear 2 happens.
+    /// </summary>
     public float timeToShiftToG2;
 
     private bool timeToShiftToG2Set;
@@ -178,6 +190,16 @@
         textOutput = RuntimeServices.op_Addition(textOutput, "\n");
         textOutput = RuntimeServices.op_Addition(textOutput, time.ToString());
         textOutput = RuntimeServices.op_Addition(textOutput, "\n");
+
+        textOutput = RuntimeServices.op_Addition(textOutput, "timeToEighthMile");
+        textOutput = RuntimeServices.op_Addition(textOutput, "\n");
+        textOutput = RuntimeServices.op_Addition(textOutput, timeToEighthMile.ToString());
+        textOutput = RuntimeServices.op_Addition(textOutput, "\n");
+
+        textOutput = RuntimeServices.op_Addition(textOutput, "timeToShiftToG2");
+        textOutput = RuntimeServices.op_Addition(textOutput, "\n");
+        textOutput = RuntimeServices.op_Addition(textOutput, timeToShiftToG2.ToString());
+        textOutput = RuntimeServices.op_Addition(textOutput, "\n");
         return textOutput;
     }
 
@@ -263,7 +285,7 @@
             }
         }
         // The upshift happens only after shiftLag seconds in total have been spent in this state.
-        // Entering gear 2 also triggers nitro.
+        // Entering gear 2 also triggers nitro and records the end-of-step time of that shift.
         if (preparingShift)
         {
             shiftLagTime += Time.deltaTime;
@@ -271,7 +293,14 @@
             {
                 gearPos += 1;
                 if (2 == gearPos)
+                {
                     StartCoroutine(EnableNitro());
+                    if (!timeToShiftToG2Set)
+                    {
+                        timeToShiftToG2Set = true;
+                        timeToShiftToG2 = time;
+                    }
+                }
                 shiftLagTime = 0;
                 preparingShift = false;
             }
@@ -282,6 +311,13 @@
         prefab.transform.Translate(0, 0, d * 4);
         float prev_disp = disp;
         disp += d;
+        if (!timeToEighthMileSet && disp >= 201.168f)
+        {
+            timeToEighthMileSet = true;
+            float remainingEighthDistance = 201.168f - prev_disp;
+            // Same within-step solve as the quarter mile below, for 201.168 m instead.
+            timeToEighthMile = nowTime + ((Mathf.Sqrt(prev_v * prev_v + 2 * a * remainingEighthDistance) - prev_v) / a);
+        }
         if (!timeToOneQuarterMileSet && disp >= 402.336f)
         {
 
